The start-up code of LocalizationUtilsUnit is harder to read than its job requires. The same long runtime call is spelled out for every unit, the unit asks to start itself while it is already starting, and WinUtils is requested twice, with a comment explaining that the second request does nothing. The locale comparison and the exit handler also carry small detours through locals. Please simplify this so that each required unit is requested once and the list is easy to scan. Start order, exit registration, comparison results and the public members must stay as they are.

The static constructor exists to bring other units up in a fixed order and then register the exit handler. Today it does so with 24 statements that each repeat the full path System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and end in a TypeHandle access. The only part that differs from line to line is the type in the middle. Anyone checking whether a unit is in the list, or where it sits, has to read past the same long prefix every time.

The repetition also hides two requests that do nothing. The first statement asks the runtime to run the constructor of LocalizationUtilsUnit itself, from inside that very constructor. The runtime sees that initialisation is already in progress on this thread and returns at once. The second is WinUtils, which is requested after ExtCtrls and again after SysConst. The existing comment admits that the second call runs nothing, and it refers to "314", which matches nothing in the lines around it.

I want one private method that takes a System.Type and passes its TypeHandle to RunClassConstructor, with the constructor calling it once per unit. I call it StartUnit, since that is the word the existing summary uses. Each line then carries just the unit's type, and the long runtime path stands in one place in this class. With the two empty requests gone, 22 statements remain, one for each distinct unit besides this one.

The obvious alternative is an array of types walked by a loop. It would work, but it gains little: there would still be one entry per unit, plus an array and a loop to read, and a failing unit would no longer show up as its own line in the constructor when stepping through or reading a stack trace. Plain calls in sequence keep the order visible and stay closest to what is there. Importing the CompilerServices namespace would only shorten the prefix, and would leave the handle access repeated on every line.

Order is what I have to protect, because one unit's initialiser may rely on an earlier one. I keep System first, then SysUtils, Windows and the rest exactly in their present sequence, ending with Buttons. For WinUtils I keep the earlier request, between ExtCtrls and XmlDoc, since that is the one that can actually do work. Dropping that one and keeping the later one would let XmlDoc and several others start ahead of it, which would be a real change.

Take WinUtils as the example. Under the present lines the first request starts it if nothing else has, and the second finds it started and returns. Under the new lines the single request has the same effect at the same point. If its initialiser throws, the exception leaves the constructor at the first request in both versions, so the second one never had a chance to matter. The helper catches nothing, so failures still surface as they do now, with one extra frame in the trace.

The self-request deserves the same care. TLocalizationUtils runs this unit's constructor from outside, and that keeps working because the static constructor is still there and still runs on demand. Only the call made from within it goes away, and that call could never start anything. Calling a private static method of the same class during its own static construction is fine, because the thread already owns that initialisation and the helper reads no static state.

The other two places have the same sort of detour on a smaller scale. CompareLocaleInfo declares Result, assigns it once and returns it; returning the expression directly says the same thing. With LocaleIds 1031 and 1033 the present lines give -2, and the new line gives -2 as well; 1033 against 1033 gives 0 either way. The casts and the subtraction are untouched, so a wrong type or a null argument still fails in the same manner, and the method keeps the signature that the sort of FLocaleInfos relies on.

In Finalization the local has to stay, because FreeAndNil takes an object by ref and the list field cannot be passed directly. What is not needed is declaring it on one line and filling it on another, with the explaining comment in between. I join the two under that comment and leave the release itself and the copy back into the field alone. I considered assigning null to the field instead of copying the local back, but that would rest on an assumption about FreeAndNil where today the code simply takes whatever it leaves behind.

A test here should pin down behaviour rather than shape. The comparison is easiest: -2 for 1031 against 1033, 2 for the reverse, and 0 for equal ids. For start-up, it is enough to touch the unit in a fresh process and check that it initialises without throwing, and that running Finalization leaves FLocaleInfos null. Comparing the sequence of types in the constructor with the present one, skipping the self-request and the second WinUtils, is a review task and worth doing line by line.

@@ -24,32 +24,28 @@
 		/// </summary>
 		static LocalizationUtilsUnit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationUtilsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysConst).TypeHandle);
-			// WinUtils was already started at 314, so this repeated call returns without running
-			// anything.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+			StartUnit(typeof(Borland.Delphi.Units.System));
+			StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+			StartUnit(typeof(Borland.Vcl.Units.Windows));
+			StartUnit(typeof(Borland.Vcl.Units.Messages));
+			StartUnit(typeof(Borland.Vcl.Units.Variants));
+			StartUnit(typeof(Borland.Vcl.Units.Classes));
+			StartUnit(typeof(Borland.Vcl.Units.Graphics));
+			StartUnit(typeof(Borland.Vcl.Units.Controls));
+			StartUnit(typeof(Borland.Vcl.Units.Forms));
+			StartUnit(typeof(Borland.Vcl.Units.Dialogs));
+			StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
+			StartUnit(typeof(Borland.Vcl.Units.ExtCtrls));
+			StartUnit(typeof(Borland.Vcl.Units.WinUtils));
+			StartUnit(typeof(Borland.Vcl.Units.XmlDoc));
+			StartUnit(typeof(Borland.Vcl.Units.XmlIntf));
+			StartUnit(typeof(Borland.Vcl.Units.Contnrs));
+			StartUnit(typeof(Borland.Vcl.Units.XmlDom));
+			StartUnit(typeof(Borland.Vcl.Units.IniFiles));
+			StartUnit(typeof(Borland.Vcl.Units.StrUtils));
+			StartUnit(typeof(Borland.Vcl.Units.AppEvnts));
+			StartUnit(typeof(Borland.Vcl.Units.SysConst));
+			StartUnit(typeof(Borland.Vcl.Units.Buttons));
 			// The handler is registered only once, because this constructor runs once per app
 			// domain. Without it, FLocaleInfos would never be released through FreeAndNil.
 			Borland.Delphi.Units.System.@AddExitProc(new Borland.Delphi._FinalizeHandler(LocalizationUtilsUnit.Finalization));
@@ -62,11 +58,9 @@
 		/// </summary>
 		internal static int CompareLocaleInfo(object Item1, object Item2)
 		{
-			int Result;
 			// Subtracting the ids gives the sign. For example, LocaleIds 1031 and 1033 give -2, so
 			// Item1 comes first; equal ids give 0.
-			Result = (int)(((TLocaleInfo)(Item1)).@LocaleId - ((TLocaleInfo)(Item2)).@LocaleId);
-			return Result;
+			return (int)(((TLocaleInfo)(Item1)).@LocaleId - ((TLocaleInfo)(Item2)).@LocaleId);
 		}
 		
 		/// <summary>
@@ -75,14 +69,22 @@
 		/// </summary>
 		public static void Finalization()
 		{
-			object __LCS_TLocalizationUtils;
 			// FreeAndNil takes its argument by ref as object, so the TObjectList field cannot be
 			// passed directly and goes through this local.
-			__LCS_TLocalizationUtils = TLocalizationUtils.FLocaleInfos;
+			object __LCS_TLocalizationUtils = TLocalizationUtils.FLocaleInfos;
 			Borland.Vcl.Units.SysUtils.FreeAndNil(ref __LCS_TLocalizationUtils);
 			// Copies the nil that FreeAndNil left in the local back into the field, so the field
 			// no longer points at a freed list.
 			TLocalizationUtils.FLocaleInfos = ((Borland.Vcl.TObjectList)(__LCS_TLocalizationUtils));
+		}
+		
+		/// <summary>
+		/// Runs the static constructor of the given unit type. A unit that has already started is
+		/// left alone.
+		/// </summary>
+		private static void StartUnit(System.Type unit)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		}
 		
 		public static void @_InitExe()
